A heap holds at most the capacity it was built with. The constructors that take only a hash-set flag or a comparer start at a capacity of 1, so their second Insert throws "BinaryHeap: Capacity is full" unless the caller raises Capacity by hand first. Callers that cannot know their size ahead of time need an opt-in way to let the heap grow on its own. The current hard-limit behaviour must stay the default.

Today Insert compares Count with Capacity and throws an InvalidOperationException with the text "BinaryHeap: Capacity is full" as soon as they are equal. The comments state this plainly: the constructor's capacity is a hard limit, and Insert never raises Capacity. That is reasonable for broad-phase code that wants a fixed allocation budget. It is awkward for the BinaryHeap(bool) and BinaryHeap(IEqualityComparer) constructors, though. They pass a capacity of 1, so they are only usable if every caller sets Capacity before the second Insert. Anyone who does not know the final size has to track Count against Capacity and resize by hand.

I will add a public AutoGrow property that defaults to false. When it is set and the heap is full, Insert raises Capacity to Math.Max(1, Capacity * 2) and then carries on with the normal insert. When it is off, the same exception with the same message is still thrown. I could instead add a growth flag to each constructor, but that would double an already overlapping set of overloads. A settable property also lets a caller switch growth on or off after construction, and existing constructor calls stay exactly as they are.

Growth goes through the existing Capacity setter rather than touching the lists directly. That setter already resizes mKeys and mItems together, which keeps the "one shared capacity" invariant and keeps Count == Capacity meaningful for the check. The Math.Max guard matters for a heap built with capacity 0. Doubling 0 would leave it at 0, and the following Add would not actually be refused by List<T>, but each list would then grow on its own through Add instead of through the Capacity setter. Starting at 1 avoids that. Doubling gives amortised constant cost per insert. The hash set needs no change because HashSet grows on its own and is independent of Capacity.

Take new BinaryHeap<float, int>(true) with Insert(1f, 10) and then Insert(2f, 20). With the present lines the second call throws, because Count is 1 and Capacity is 1. With the new lines and AutoGrow left false it still throws. With AutoGrow set to true, Capacity becomes 2, the item is stored with Count 2, and a third Insert raises Capacity to 4. The heap ordering code below the check is unchanged, so key 1 stays at the root.

The comments that describe the capacity as a hard limit have to be corrected: the constructor note, the capacity-1 constructor note and the comment above the check in Insert. Each should now say that the limit holds unless AutoGrow is on. A test should pin down several things. Insert must still throw when full with AutoGrow false. With it true, a capacity-1 heap should accept many inserts and still return keys in ascending order from RemoveRoot. A capacity-0 heap with AutoGrow should accept its first item and report Capacity 1.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Leaves the hash set off. The capacity given here is the hard limit Insert checks, not
-        /// just a starting size.
+        /// just a starting size, unless AutoGrow is turned on.
         /// </summary>
         public BinaryHeap(int capacity)
         {
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// These pass a capacity of 1, so a second Insert throws unless Capacity is raised first.
+        /// These pass a capacity of 1, so a second Insert throws unless Capacity is raised first
+        /// or AutoGrow is set.
         /// </summary>
         public BinaryHeap(bool useHashSet) : this(1, useHashSet) {}
         public BinaryHeap(IEqualityComparer<TValue> comparer) : this(1, comparer) {}
@@ -104,15 +105,26 @@
         }
 
         /// <summary>
+        /// When true, Insert doubles Capacity on a full heap instead of throwing. Off by default,
+        /// so the capacity passed to a constructor stays a hard limit.
+        /// </summary>
+        public bool AutoGrow { get; set; }
+
+        /// <summary>
         /// Insert a node.
         /// </summary>
         /// <param name="key">The node's key to insert into the tree.</param>
         /// <param name="newItem">The node's Item</param>
         public void Insert(TKey key, TValue newItem)
         {
-            // Insert never raises Capacity, so a full heap throws instead of growing.
+            // Without AutoGrow a full heap throws; with it, both lists double together through
+            // the Capacity setter, starting from 1 when the capacity is 0.
             if (this.Count == this.Capacity)
-                throw new InvalidOperationException("BinaryHeap: Capacity is full");
+            {
+                if (!AutoGrow)
+                    throw new InvalidOperationException("BinaryHeap: Capacity is full");
+                this.Capacity = Math.Max(1, this.Capacity * 2);
+            }
             int i = this.Count;
             mKeys.Add(key);
             mItems.Add(newItem);
